The check of an RECD edited on the graph sees that the new value turns up somewhere in the right ear's curve, but not that it sits at the frequency that was edited. An edit to the left ear is not checked alongside it either. Cover edits of either ear, each landing at its own frequency and leaving the other ear alone, so that a misplaced point cannot pass.

The existing case edits the right ear to 8 dB at 1 kHz and then looks at the distinct gains of its curve, expecting 5 and 8. The Recd helper compares the module's values with the drawn ones frequency by frequency, but it returns the rounded gains alone. By the time the case looks at the edited curve, the frequencies are gone, so nothing there says where the 8 dB ended up.

Take a right ear at 5 dB throughout and suppose the stored point landed at 2000 Hz instead of 1000. The distinct gains would still be 5 and 8, the left ear would still be 3 everywhere, and those assertions would pass. The comparison with the drawing would not help, because the graph and the module would agree on the wrong place. Asking for the gain at 1000 Hz gives 5 in that situation and 8 when the point is where it belongs, which is the distinction I want.

I prefer a small companion helper, RecdAt, to changing what Recd returns. Recd's plain array of gains suits the Assert.All and Distinct checks, and turning it into pairs would make each of those noisier for the sake of one question. RecdAt reads GetRecd directly, rounds to six decimals like its neighbour, and uses Single, so a curve that lacks the requested frequency, or holds it twice, fails loudly instead of yielding a misleading number. It does not repeat the comparison with the drawing; the cases still call Recd for the same ear, and that covers it.

The other half is the ear. The edit here is made to the right ear only, so a mix-up that sends a left-ear edit to the right curve would go unnoticed at this point. I want a separate case that measures both ears to 5 and 3 dB, edits the left to 8 dB at 2 kHz and finds the right still at 5 throughout, then edits the right to 8 dB at 1 kHz. Using the same value at two different frequencies is deliberate: afterwards the right must read 8 at 1000 and 5 at 2000, while the left must read 3 at 1000 and 8 at 2000. A swapped ear or a swapped frequency breaks at least one of those four readings.

I keep this apart from the long case, since a second edit there would alter the curves that it goes on to save. Only the position check belongs in it. I do not assert that exactly one point changes, because how finely the curve is sampled around an edited frequency is not settled here. The new case assumes that the RECD has a point at 2000 Hz, which is probably so given that it is a standard audiometric frequency, but that still has to be confirmed by running it.

@@ -34,6 +34,39 @@
             return recd.Select(p => Math.Round(p.Gain, 6)).ToArray();
         }
 
+        /// <summary>The ear's RECD as the module gives it at the one frequency.</summary>
+        private static double RecdAt(RemViewModel rem, Earside earside, int frequency)
+        {
+            return Math.Round(rem.GetRecd(earside).Single(p => p.Frequency == frequency).Gain, 6);
+        }
+
+        [Fact]
+        public void AnEditOfEachEarsRecdLandsAtItsOwnFrequencyAndLeavesTheOtherEarItsOwn()
+        {
+            using var studio = new StudioStart();
+            studio.Start("Demo");
+            studio.NewClient();
+            var rem = (RemViewModel)((Module)studio.SelectModule(ModuleId.Rem)).ViewModel;
+            rem.SelectedTest = rem.RecdTestViewModel;
+            MeasureRecd(rem, rem.RecdTestViewModel.StartCouplerCommand, Earside.Right, 10);
+            MeasureRecd(rem, rem.RecdTestViewModel.StartEarCommand, Earside.Right, 15);
+            MeasureRecd(rem, rem.RecdTestViewModel.StartEarCommand, Earside.Left, 13);
+
+            // The left ear edited first (8 dB at 2 kHz): the right keeps its 5 dB.
+            rem.RecdTestViewModel.IsInEditMode = true;
+            rem.RecdTestViewModel.StorePoint(Earside.Left, 2000, 8);
+            Assert.Equal(new double[] { 3, 8 }, Recd(rem, Earside.Left).Distinct());
+            Assert.All(Recd(rem, Earside.Right), r => Assert.Equal(5, r));
+
+            // Then the right ear (8 dB at 1 kHz): each ear has its own edit only.
+            rem.RecdTestViewModel.StorePoint(Earside.Right, 1000, 8);
+            Assert.Equal(new double[] { 5, 8 }, Recd(rem, Earside.Right).Distinct());
+            Assert.Equal(8, RecdAt(rem, Earside.Right, 1000));
+            Assert.Equal(5, RecdAt(rem, Earside.Right, 2000));
+            Assert.Equal(3, RecdAt(rem, Earside.Left, 1000));
+            Assert.Equal(8, RecdAt(rem, Earside.Left, 2000));
+        }
+
         [Fact]
         public void AnInsertRecdOfEachEarIsMeasuredOnTheDemoDeviceAndKeptAndDrawnAsTheModuleGivesItThroughAnEditOfTheOtherEarAndARestart()
         {
@@ -57,6 +90,7 @@
             rem.RecdTestViewModel.StorePoint(Earside.Right, 1000, 8);
             var edited = Recd(rem, Earside.Right);
             Assert.Equal(new double[] { 5, 8 }, edited.Distinct());
+            Assert.Equal(8, RecdAt(rem, Earside.Right, 1000));
             Assert.All(Recd(rem, Earside.Left), r => Assert.Equal(3, r));
 
             // Saved as the Save button saves, then found again for the client after a restart.
